The shorts detection tests vary the topology file but always run the tool with the example limits file, so nothing checks how it treats any other limits input. Cover a limits file saved on Windows, with CRLF line endings and no final newline, which should still pass, and a missing limits file, which should fail clearly and leave no report behind. Existing tests should keep running as they do.

RunShortsDetection takes a single argument, the topology path, and always passes Example("limits.csv") after "-l". A test can therefore point the tool at an odd or absent topology, as MissingTopologyFileFailsWithoutReport does with no_such_topology.csv, but it has no way to do the same for the limits. That is a real gap, because the limits are the other input file on this command line and decide whether a reading is good. People probably edit them in a spreadsheet or a Windows editor just as they do the topology.

The smallest opening is an optional second parameter on the helper, null by default and replaced by Example("limits.csv") when not given. The default cannot be the example path itself, since a C# default has to be a compile-time constant and Example is a method call. I could call RunMideMex directly from the new tests, but that would repeat the whole argument list and let the copies drift apart. With the optional parameter, RunShortsDetection(Example("topology.csv")) still sends the same arguments as today, while RunShortsDetection(Example("topology.csv"), limits) sends the given path after "-l".

For the Windows case I derive the file from the example rather than writing limits by hand, so the numbers stay those the tool ships with and only the line endings differ. A checkout may already hold CRLF, so I first fold "\r\n" to "\n", then trim the trailing newline, then expand to "\r\n". Content of "a\nb\n" becomes "a\r\nb", and "a\r\nb\r\n" gives the same; without the first step the latter would end up with doubled carriage returns. The test asks for exit code 0 and for both the horizontal and the vertical passed lines in the report, because a stray carriage return on the last field of a row could upset either direction. The temporary file is deleted in a finally block, so a failing assertion does not leave it behind.

For the missing file I pair the good example topology with no_such_limits.csv in the temp folder, so the limits are the only thing wrong. I expect InternalError, the text "LoadHwConfigAndLimits failed" in the output, and no file at _report. That the limits fail through the same step as the topology is an inference from the name of that message, which mentions both, and it still has to be confirmed by running the test. If the tool reports something else there, the expectation needs a closer look before it is settled.

The assertion on the absent report matters as much as the exit code: a report written without limits could be mistaken for a valid measurement. I leave out malformed or partly filled limits files, because what the tool should answer for those is not settled by anything here, and a test would only be guessing at the wanted behaviour.

@@ -77,6 +77,27 @@
         }
 
         [Test]
+        public void LimitsSavedOnWindowsPass()
+        {
+            // The example limits with CRLF line endings and no newline after the last row.
+            string limits = Path.GetTempFileName();
+            File.WriteAllText(limits, File.ReadAllText(Example("limits.csv")).Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", "\r\n"));
+            try
+            {
+                var (exitCode, output) = RunShortsDetection(Example("topology.csv"), limits);
+
+                Assert.AreEqual(0, exitCode, output);
+                string report = File.ReadAllText(_report);
+                StringAssert.Contains("Shorts Test Horizontal passed", report);
+                StringAssert.Contains("Shorts Test Vertical passed", report);
+            }
+            finally
+            {
+                File.Delete(limits);
+            }
+        }
+
+        [Test]
         public void MissingTopologyFileFailsWithoutReport()
         {
             var (exitCode, output) = RunShortsDetection(Path.Combine(Path.GetTempPath(), "no_such_topology.csv"));
@@ -86,9 +107,20 @@
             FileAssert.DoesNotExist(_report);
         }
 
-        private (int exitCode, string output) RunShortsDetection(string topology)
+        [Test]
+        public void MissingLimitsFileFailsWithoutReport()
         {
-            return RunMideMex("SLEET", "-t", "ShortsDetection", "-p", topology, "-l", Example("limits.csv"), "-o", _report);
+            var (exitCode, output) = RunShortsDetection(Example("topology.csv"), Path.Combine(Path.GetTempPath(), "no_such_limits.csv"));
+
+            Assert.AreEqual((int)SLEETErrorCodes.InternalError, exitCode, output);
+            StringAssert.Contains("LoadHwConfigAndLimits failed", output);
+            FileAssert.DoesNotExist(_report);
+        }
+
+        // Runs with the example limits unless a test gives its own limits file.
+        private (int exitCode, string output) RunShortsDetection(string topology, string limits = null)
+        {
+            return RunMideMex("SLEET", "-t", "ShortsDetection", "-p", topology, "-l", limits ?? Example("limits.csv"), "-o", _report);
         }
 
         /// <summary>
